Friend presence in chat does not survive a reconnect. Every chat reconnect, whether automatic after a drop or from the periodic connection check, throws away the friend list. The server subscriptions go with it, so friends stop getting status updates. Menus still holding the old friend records keep showing them as online. A friend added while chat is still connecting is also probably never subscribed. Please keep the friend list across reconnects as the same user and show friends as offline while chat is down. Friends should get live status again once chat is back. Callers also need a way to drop a friend.

Chat presence is built from two pieces of state. The first is the chatFriends list of GameEngineChatFriend records. The second is the set of user IDs the server has been told to watch through chatClient.AddFriends. Status changes arrive in OnStatusUpdate, which looks up the matching record, writes onlineStatus and notifies listeners through OnChatOnlineStatusChanged. Elsewhere in the program, friend entries test onlineStatus > 0 and compare it against a playing status, so the integer on the record is what the friend menu shows.

The weak point is ConnectChat. It makes a new ChatClient and unconditionally assigns a new empty list to chatFriends, and its own comment admits that friends must be added again after a reconnect. That might be acceptable if only the login flow called ConnectChat. But CheckConnection calls it every five seconds whenever the client sits in ChatState.Disconnected, and OnDisconnected calls it up to five times in a row. Reconnects happen on their own, with no caller involved. After one of them the manager has forgotten every friend. The new client has no server-side subscriptions, and nothing re-adds them.

The visible effect is worse than an empty list. Menus that got a GameEngineChatFriend from AddChatFriend still hold that object. Its onlineStatus stays at whatever it was before the drop, because no further OnStatusUpdate will ever match it. A friend who was online when chat dropped stays shown as online for good. If the server later pushes a status for that user, OnStatusUpdate finds no record and calls AddChatFriend, which makes a second, different object. The menu never sees that one.

There is a second gap in AddChatFriend. It only requires chatClient to be non-null, and then it calls chatClient.AddFriends straight away. Right after ConnectChat the client exists but is still authenticating. Photon Chat probably refuses AddFriends unless it is connected to the front end, so it logs and returns false. The record is stored, but the subscription is lost, and that friend never gets a status update.

The fix I want keeps the records as the source of truth and treats the server subscription as something rebuilt from them on every connect. ConnectChat keeps the existing list when the user ID matches lastChatUser, and starts an empty list only when a different user connects. The comparison has to happen before lastChatUser is overwritten, and it does, because that assignment follows the new branch. On the very first call lastChatUser is null, so the list is reset just as today. Awake already made it empty and AddChatFriend cannot add anything before a client exists, so nothing changes for the first login.

When the list is kept, its statuses are stale until the server reports again, so I mark every record offline and notify listeners. I do this in a private helper that sets onlineStatus to ChatUserStatus.Offline. It notifies only for records whose status actually changed, so calling it from several places does not flood the menus. OnDisconnected calls it too. That matters when the retry limit is hit and no ConnectChat follows: friends then show as offline rather than frozen. I update the comment about OnDisconnected doing nothing after giving up. It now keeps friends marked offline but otherwise still does nothing until OnConnected resets reconnectTries.

OnConnected rebuilds the subscription. It sends one AddFriends call with the user IDs of every kept record, and it does this before notifying listeners. The order matters: a listener that calls AddChatFriend from OnChatConnected now finds the client in ConnectedToFrontEnd and subscribes directly. If the bulk subscription came after the listeners, that friend would be sent twice. The bulk call is skipped when the list is empty, so a user without friends sends nothing. The re-sent online status and the reset of reconnectTries stay where they are, after the listener loop.

AddChatFriend now subscribes at once only when chatClient.State is ChatState.ConnectedToFrontEnd. In every other state it only records the friend, and OnConnected picks it up. I check State rather than a convenience property because the file already compares chatClient.State against ChatState values in CheckConnection. Its contract stays the same: it returns null with no client, returns the existing record for a known ID, and otherwise returns a new record. The comment in OnStatusUpdate saying that AddChatFriend subscribes an unknown user is still true there, since status updates only arrive on a connected client.

Keeping records across reconnects makes removal more important. Today the only way to forget a friend is the wipe in ConnectChat, and I am taking that away for the same user. So I add a public RemoveChatFriend(string userID). It drops every record with that ID from chatFriends and returns whether any was found. When the client is connected to the front end it also calls chatClient.RemoveFriends. When it is not connected there is nothing to unsubscribe: the next connection starts with no subscriptions, and the dropped ID is no longer in the list to be re-sent.

I considered a simpler route: keep the wipe and have every menu re-add its friends on OnChatConnected. That puts the same bookkeeping into every listener. It also still leaves the stale objects held by the menus, because AddChatFriend would hand out new records. Storing the friends apart from the client and rebuilding subscriptions in OnConnected fixes both problems in one place, and the record objects the menus hold stay valid.

Concretely, take user "abc" with friends "f1" and "f2", both at status 2 when chat drops. Under the present lines, CheckConnection calls ConnectChat("abc"). chatFriends becomes empty, the menus keep showing status 2, and GetChatFriend("f1") returns null. Under the new lines the two records stay. Both drop to 0 and listeners get two OnChatOnlineStatusChanged calls. OnConnected sends AddFriends with ["f1", "f2"]. When the server reports f1 at 2, OnStatusUpdate finds the same object the menu holds and updates it in place.

Second example: AddChatFriend("f3") is called while the state is ConnectingToFrontEnd. Today the record is returned, the AddFriends call is probably refused, and f3 sits at 0 forever. With the change, f3 is recorded without a server call and is included in the bulk subscription when OnConnected fires. If ConnectChat("xyz") follows, for a different user, the list is reset, exactly as before.

A test should pin down several things. Reconnecting as the same user keeps the list and the identity of each record, while connecting as another user empties it. The offline marking notifies only on a real change. OnConnected subscribes all kept IDs before notifying listeners. AddChatFriend defers the subscription in non-connected states. Finally, RemoveChatFriend returns false for an unknown ID, and the removed friend is not re-subscribed on the next OnConnected.

@@ -193,15 +193,23 @@
 
     public virtual void ConnectChat(string userID)
     {
-        // Replaces any existing chat client and clears the friend list, so friends must be added
-        // again after a reconnect.
+        // Replaces any existing chat client. Reconnecting as the same user keeps the friend records,
+        // which OnConnected subscribes again; connecting as a different user starts an empty list.
         if (chatClient != null)
         {
             chatClient.Disconnect();
             chatClient = null;
         }
         chatClient = new ChatClient(this);
-        chatFriends = new List<GameEngineChatFriend>();
+        if (this.lastChatUser != userID)
+        {
+            chatFriends = new List<GameEngineChatFriend>();
+        }
+        else
+        {
+            // Statuses are stale until the server reports them again after the new subscription.
+            MarkChatFriendsOffline();
+        }
 
         // Kept for CheckConnection and OnDisconnected, which reconnect with this ID.
         this.lastChatUser = userID;
@@ -264,7 +272,12 @@
         chatFriend.userID = userID;
         chatFriends.Add(chatFriend);
 
-        chatClient.AddFriends(new string[] { userID });
+        // While the client is still connecting the server would refuse the subscription, so the
+        // record is only kept and OnConnected subscribes it together with the rest of the list.
+        if (chatClient.State == ChatState.ConnectedToFrontEnd)
+        {
+            chatClient.AddFriends(new string[] { userID });
+        }
 
         return chatFriend;
     }
@@ -280,6 +293,24 @@
             }
         }
         return null;
+    }
+
+    public virtual bool RemoveChatFriend(string userID)
+    {
+        // Returns false when no record has that ID. Removed friends are not subscribed again on the
+        // next connect.
+        int removedCount = chatFriends.RemoveAll(chatFriend => chatFriend.userID == userID);
+        if (removedCount == 0)
+        {
+            return false;
+        }
+
+        // Only a connected client holds a subscription to undo; a new connection starts without one.
+        if (chatClient != null && chatClient.State == ChatState.ConnectedToFrontEnd)
+        {
+            chatClient.RemoveFriends(new string[] { userID });
+        }
+        return true;
     }
 
     public virtual void Disconnect()
@@ -610,9 +641,13 @@
 
     public virtual void OnDisconnected()
     {
+        // Friends cannot be seen while chat is down, so they show as offline until the server
+        // reports them again.
+        MarkChatFriendsOffline();
+
         // Allows five reconnects in a row. On the next disconnect reconnectTries goes from 5 to 6
-        // and the error is logged once, after which this method does nothing until OnConnected
-        // resets the count to 0.
+        // and the error is logged once, after which this method only keeps friends marked offline
+        // until OnConnected resets the count to 0.
         if (this.lastChatUser != null && reconnectTries < 5)
         {
             reconnectTries++;
@@ -627,6 +662,10 @@
 
     public virtual void OnConnected()
     {
+        // Subscribes the kept friend list before listeners run, so a listener adding a friend here
+        // subscribes it directly instead of twice.
+        ResubscribeChatFriends();
+
         List<INetworkManagerListener> tempListeners = new List<INetworkManagerListener>(listeners);
         foreach (INetworkManagerListener listener in tempListeners)
         {
@@ -648,6 +687,44 @@
         if (chatClient != null)
         {
             chatClient.SetOnlineStatus(status, statusMessage);
+        }
+    }
+
+    private void ResubscribeChatFriends()
+    {
+        if (chatClient == null || this.chatFriends.Count == 0)
+        {
+            return;
+        }
+
+        string[] userIDs = new string[this.chatFriends.Count];
+        for (int i = 0; i < this.chatFriends.Count; i++)
+        {
+            userIDs[i] = this.chatFriends[i].userID;
+        }
+        chatClient.AddFriends(userIDs);
+    }
+
+    private void MarkChatFriendsOffline()
+    {
+        // Only friends whose status actually changes are reported, so repeated calls stay quiet.
+        List<GameEngineChatFriend> changedFriends = new List<GameEngineChatFriend>();
+        foreach (GameEngineChatFriend chatFriend in this.chatFriends)
+        {
+            if (chatFriend.onlineStatus != ChatUserStatus.Offline)
+            {
+                chatFriend.onlineStatus = ChatUserStatus.Offline;
+                changedFriends.Add(chatFriend);
+            }
+        }
+
+        List<INetworkManagerListener> tempListeners = new List<INetworkManagerListener>(listeners);
+        foreach (GameEngineChatFriend chatFriend in changedFriends)
+        {
+            foreach (INetworkManagerListener listener in tempListeners)
+            {
+                listener.OnChatOnlineStatusChanged(chatFriend);
+            }
         }
     }
 
